The user log of a product update misses several edits. Changing a product's name, barcode, `ilac_tipi` or `kaynak` leaves no trace, and emptying the production place is skipped as well, so nobody can later tell what the old value was. Each of these changes should give its own log entry with the new and the old value, placed after the entries that exist today. An `ilac_tipi` of 5 should read "Hizmet". A name or barcode that differs from the stored one only by our own trimming, upper-casing or zero padding must not count as a change. What gets saved stays the same.

The summary on GenerateLogObject lists what is recorded today: depot price, pharmacy price, price choice, production place, domestic flag, pharmacy difference and QR-code notification. Name, barcode, `ilac_tipi` and `kaynak` are not in that list, although the same class handles all four of them. If someone renames a product, or moves it to another barcode, the update goes through and no entry says so. For a log whose purpose is to keep a before-and-after pair, those are the losses that hurt most, because name and barcode are how people recognise a product.

The production place has a smaller version of the same gap. Its condition starts by requiring a non-empty new value, and the comment above it says outright that clearing the field produces no log entry. So replacing "ALMANYA" with "FRANSA" is recorded, while replacing "ALMANYA" with an empty text is not. The second case loses more information than the first, so I want it recorded too.

The data needed is already at hand. The stored record and the written item are both kept as snapshots, and every existing block compares one field of the two. I therefore do not need another read or a different time to take the snapshots. The work is in deciding what counts as a change for each new field, and there the name and barcode need more care than the numbers.

The care is needed because ExecuteTransaction rewrites both values before it saves them. The name is trimmed and upper-cased, and a non-blank barcode is left-padded with zeros to 14 characters. If an older record holds "Aspirin" and a user only changes its price, the item arrives in the comparison as "ASPIRIN". A plain comparison would report a rename that the user never made. The same happens with a stored "8690123", which is written as "00000008690123". I want an entry to mean that a person changed something, so both sides have to be compared in normalized form.

That leads me to move the two rules into small helpers, NormalizeName and NormalizeBarcode, and to use them both when saving and when comparing. Repeating the upper-casing and the padding inside the log code would work at first, but the two copies could drift apart, and then the log would start to show false changes. With one definition the stored form and the compared form cannot disagree. The entry still prints the old value exactly as stored, since that is what a reader wants to look up.

Saving must not change by this. The padding loop prepends '0' while the barcode is shorter than 14, and PadLeft with the same width and character gives the same text. Barcodes of 14 or more characters come back untouched, and null or blank ones skip the padding as they do now. For the name I keep the direct Trim and ToUpper without any null handling in the helper, so an item with a null name fails in the same way as it does today. The comparison passes an empty text for a missing old name, so it never runs into that.

For the texts I also need a view on null against empty. A production place that is null in the stored record and "" in the request is not a change anyone would recognise. IsTextChanged treats the two as the same empty value and otherwise compares exactly. For the production place this keeps every result that the present condition gives for a non-empty new value: "FRANSA" against null is a change, and "FRANSA" against "FRANSA" is not. The only new outcome is an empty value against a non-empty old one.

One consequence deserves a thought. When the second character of `uparams` is '1', the production place message uses the fixed text "TÜRKİYE" instead of the stored place. With clearing now recorded, a product that goes from "ALMANYA" to an empty place with that character set gives an entry saying "TÜRKİYE". I think that is the right reading, because the block already lets the flag decide the wording, so I leave that rule alone.

`ilac_tipi` and `kaynak` are simple values, so I compare them with Equals in the way the QR-code block does, including the null-conditional on the old record. For `ilac_tipi` a bare 5 says little to a reader, and 5 is the value with its own rule in ExecuteTransaction, where only ids in `UrunlerConstant.KargoHizmetleri` may have it. I print "Hizmet" for it and the number for everything else. As the value now matters in two places, I give it a named constant and let the existing rule use it as well. For `kaynak` I know no labels that I could rely on, so the entry shows the number.

Take an update that renames "ASPIRIN" to " parol " and changes `ilac_tipi` from 2 to 5 on a product that is allowed to have it, with nothing else different. Under the present code the item is saved as "PAROL" with type 5 and the log list stays empty. Under the new code the list holds two entries. The first reads "Yeni Ürün Adı : PAROL" with "Eski Ürün Adı : ASPIRIN" as the old value, and the second reads "Yeni İlaç Tipi : Hizmet" with "Eski İlaç Tipi : 2".

Now take a stored barcode "8690123" and a request with the same seven characters. The item is padded to "00000008690123" before the update, and the old value is padded to the same text for the comparison, so no barcode entry appears. If the request holds "8690124" instead, the padded texts differ and the entry shows "00000008690124" as the new barcode and "8690123" as the old one. The missing zeros on the old side are intended, since they show what the record really held.

I put the new entries after the QR-code one, in the order name, barcode, `ilac_tipi`, `kaynak`. Putting the name first would read a little nicer, but anything that looks at the entries by position would then see them shift. The entries that exist today keep their wording and their order. The method summary spells out that order, so it has to grow with the new fields, and the file header should say that a difference caused only by normalization is not one.

Callers of ExecuteTransaction see no difference in the response. The product card tests read a record and pass it back as UpdateItem, and that path still pads, upper-cases and saves as before. Two things outside this class still have to be checked: whether the update procedure really stores an empty production place rather than ignoring it, and whether the log description column is wide enough for a long product name plus its prefix. I expect both to be fine, but the first decides whether the clearing entry tells the truth.

A test should pin the quiet cases as firmly as the loud ones. It should show one entry with both values for each of the four fields, and one for a cleared production place. It should show none for "Aspirin" saved as "ASPIRIN", none for a barcode that gains only zeros, and none for null against an empty production place. An update that changes a price and the name together should give the price entry first and the name entry after it.

@@ -3,7 +3,8 @@
  * ExecuteTransaction normalizes the name and barcode and applies the `ilac_tipi` rule. It then
  * reads the stored record, runs `fun_mustahzar_temel_update` and saves both versions in instance
  * fields. GenerateLogObject compares those two snapshots field by field and adds one user-log
- * entry per difference, each built by CreateTransactionLog. Because the snapshots live in fields,
+ * entry per difference, each built by CreateTransactionLog. A name or barcode that differs only by
+ * the normalization above is not a difference. Because the snapshots live in fields,
  * the logging methods only have data on the same instance after ExecuteTransaction has got past
  * the update.
  */
@@ -23,6 +24,15 @@
     {
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// The `ilac_tipi` value that only products in `UrunlerConstant.KargoHizmetleri` may have;
+        /// the user log shows it as "Hizmet".
+        /// </summary>
+        private const int HizmetIlacTipi = 5;
+        /// <summary>
+        /// The number of characters that shorter barcodes are padded to.
+        /// </summary>
+        private const int BarcodeLength = 14;
+        /// <summary>
         /// The product id stamped as `target_id` on every log entry; it stays 0 until an update
         /// succeeds.
         /// </summary>
@@ -44,24 +54,15 @@
             var response = new ProductUpdateResponse();
             var item = request.UpdateItem as ralsarel_tbl_mustahzar_temel;
             // Names are stored trimmed and in upper case, so " aspirin " is saved as "ASPIRIN".
-            item.urun_adi = item.urun_adi.Trim().ToUpper();
-            if (!string.IsNullOrWhiteSpace(item.urun_barkod))
-            {
-                // Left-pads the barcode with zeros to 14 characters. For example, "8690123" (7
-                // chars) gets seven zeros and becomes "00000008690123". Barcodes of 14 or more
-                // characters are left as they are, and blank ones skip padding entirely.
-                while (item.urun_barkod.Length < 14)
-                {
-                    item.urun_barkod = '0' + item.urun_barkod;
-                }
-            }
+            item.urun_adi = NormalizeName(item.urun_adi);
+            item.urun_barkod = NormalizeBarcode(item.urun_barkod);
             var commandExecuter = Data.DependencyController.Build.GetCommandExecuter();
             try
             {
                 // An `ilac_tipi` of 5 is accepted only for products whose id is in
                 // `UrunlerConstant.KargoHizmetleri`. Any other product throws, and the catch below
                 // turns that into a failed response before anything is written.
-                if (item.ilac_tipi == 5)
+                if (item.ilac_tipi == HizmetIlacTipi)
                 {
                     if (!UrunlerConstant.KargoHizmetleri.Contains(item.urun_id))
                     {
@@ -127,9 +128,36 @@
         }
 
         /// <summary>
+        /// Gives a product name in its stored form: trimmed and in upper case.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Left-pads a barcode with zeros to BarcodeLength characters. For example, "8690123" (7
+        /// chars) gets seven zeros and becomes "00000008690123". Barcodes that are already long
+        /// enough and blank ones are returned as they are.
+        /// </summary>
+        private static string NormalizeBarcode(string barcode)
+        {
+            return string.IsNullOrWhiteSpace(barcode) ? barcode : barcode.PadLeft(BarcodeLength, '0');
+        }
+
+        /// <summary>
+        /// Tells whether two texts differ; null and "" count as the same empty value.
+        /// </summary>
+        private static bool IsTextChanged(string newValue, string oldValue)
+        {
+            return !(newValue ?? "").Equals(oldValue ?? "");
+        }
+
+        /// <summary>
         /// Rebuilds TransactionLogs from the two snapshots whenever LogItem is set. Each changed
         /// field adds one entry, in this order: depot price, pharmacy price, price choice,
-        /// production place, domestic flag, pharmacy difference and QR-code notification. An update
+        /// production place, domestic flag, pharmacy difference, QR-code notification, name,
+        /// barcode, `ilac_tipi` and `kaynak`. An update
         /// that changes two prices therefore yields two rows. `oldLogMessage` is shared across the
         /// blocks and overwritten by each block only when OldLogItem is present.
         /// </summary>
@@ -172,9 +200,9 @@
                         oldLogMessage = "Eski Ürün Fiyat Seçimi :" + (OldLogItem.urun_fiyat_secimi == 0 ? " Rx Öncelikli " : " Kullanıcı Öncelikli");
                     TransactionLogs.Add(CreateTransactionLog(logMessage, oldLogMessage));
                 }
-                // Only a non-empty new production place is compared, so clearing the field
-                // produces no log entry.
-                if (!string.IsNullOrEmpty(LogItem.uretimyeri) && !LogItem.uretimyeri.ToString().Equals(OldLogItem.uretimyeri))
+                // Clearing a stored production place is logged as well, but null against "" is
+                // not a change.
+                if (IsTextChanged(LogItem.uretimyeri, OldLogItem.uretimyeri))
                 {
                     // When the second character of `uparams` is '1', the message uses the fixed
                     // text "TÜRKİYE" instead of the stored production place.
@@ -216,7 +244,42 @@
                     logMessage = "Karekod Bildirimi Zorunlu: " + LogItem.karekod_bildirimi_zorunlu;
                     if (OldLogItem != null)
                         oldLogMessage = "Eski Karekod Bildirimi Zorunlu: " + OldLogItem.karekod_bildirimi_zorunlu;
-                    TransactionLogs.Add(CreateTransactionLog(logMessage,oldLogMessage));
+                    TransactionLogs.Add(CreateTransactionLog(logMessage, oldLogMessage));
+                }
+
+                // The old name and barcode are normalized for the comparison only, so a record
+                // stored as "Aspirin" and saved again as "ASPIRIN" is not logged as a rename. The
+                // message still shows the old value as it was stored.
+                if (IsTextChanged(LogItem.urun_adi, NormalizeName(OldLogItem?.urun_adi ?? "")))
+                {
+                    logMessage = "Yeni Ürün Adı : " + LogItem.urun_adi;
+                    if (OldLogItem != null)
+                        oldLogMessage = "Eski Ürün Adı : " + OldLogItem.urun_adi;
+                    TransactionLogs.Add(CreateTransactionLog(logMessage, oldLogMessage));
+                }
+
+                if (IsTextChanged(LogItem.urun_barkod, NormalizeBarcode(OldLogItem?.urun_barkod)))
+                {
+                    logMessage = "Yeni Barkod : " + LogItem.urun_barkod;
+                    if (OldLogItem != null)
+                        oldLogMessage = "Eski Barkod : " + OldLogItem.urun_barkod;
+                    TransactionLogs.Add(CreateTransactionLog(logMessage, oldLogMessage));
+                }
+
+                if (!(LogItem.ilac_tipi.Equals(OldLogItem?.ilac_tipi)))
+                {
+                    logMessage = "Yeni İlaç Tipi : " + (LogItem.ilac_tipi == HizmetIlacTipi ? "Hizmet" : LogItem.ilac_tipi.ToString());
+                    if (OldLogItem != null)
+                        oldLogMessage = "Eski İlaç Tipi : " + (OldLogItem.ilac_tipi == HizmetIlacTipi ? "Hizmet" : OldLogItem.ilac_tipi.ToString());
+                    TransactionLogs.Add(CreateTransactionLog(logMessage, oldLogMessage));
+                }
+
+                if (!(LogItem.kaynak.Equals(OldLogItem?.kaynak)))
+                {
+                    logMessage = "Yeni Kaynak : " + LogItem.kaynak;
+                    if (OldLogItem != null)
+                        oldLogMessage = "Eski Kaynak : " + OldLogItem.kaynak;
+                    TransactionLogs.Add(CreateTransactionLog(logMessage, oldLogMessage));
                     
                 }
             }
